When the eitems element holds more than one add entry with the same name (ignoring case), for example A and a left over from hand edits or an older tool, rewriting the items does not fully clean them up. Deleting the item removes only the first such entry, so the next read picks up the leftover entry's stale piece and the deleted setting comes back. Updating it rewrites only the first entry and leaves the stale copies behind. After a rewrite, each file should hold at most one entry per item name. A deleted name should be gone completely.

SetModelToFile applies the diff that GetUpdateEncryptItemModel produces to the first eitems element. For both updates and deletions it finds the target node with FindItemNodeInChildNode. That method walks the children and returns the first one whose name attribute matches the item name, ignoring case. So every lookup yields at most one node, even when the element holds several entries that match under the same case-insensitive comparison.

The deletion path shows the problem most clearly. Take eitems with add name=A value=p1, add name=a value=p2 and add name=B, and new items containing only B. The olds list probably holds A, a and B, so the deletion list holds A and a. Today both lookups return the A node. The Contains check stops it being removed twice, and the a node with p2 is never touched. The comment on FindItemNodeInChildNode says the first matching child is the one the reader joins. Once A is gone, the a node becomes that first match, and a setting the user deleted comes back with an old half of its value.

Updates have a milder form of the same gap. With new items containing A and the same three entries, GetUpdateEncryptItemModel puts A into updates. The old a matches it case-insensitively, so a is not deleted. FindItemNodeInChildNode returns the A node, its value is rewritten, and a keeps p2. Reading still works, because the first match is current. But the stale entry stays in the file, and a later deletion of A brings it back just as above. The E and F files are handled separately, so the two halves can drift apart this way.

I want every lookup in SetModelToFile to see all matching children. I add a private FindItemNodesInChildNode that uses the same test as today: a name attribute equal to item.Name, ignoring case. It returns all matches in document order. When one child matches through more than one attribute, for example both name and Name, it is listed once, because the inner attribute loop breaks on the first hit. FindItemNodeInChildNode keeps its signature and contract and now returns the first element of that list through FirstOrDefault, which System.Linq already provides.

For deletions, every node returned for a deleted name goes into needRemoveNodes, still guarded by Contains, since Foo and FOO now yield the same set of nodes. For updates, only the first match is rewritten, with the same attribute rules as before: value and an existing terminalType are set, nothing is added, and name and encryptType are left alone. The remaining matches are treated as stale and queued for removal. I considered rewriting every match instead, but that keeps the duplicates in the file and leaves them to fail again on a later deletion. Removing them leaves one entry per name, which is what the reader assumes.

To share one removal pass, needRemoveNodes moves up so it is declared before the update loop. The RemoveChild loop moves out of the deletions branch, so it also runs when there are surplus nodes but nothing to delete. Removal still happens only after all matching is done, so no lookup runs against a half-changed child list. Update and deletion sets cannot share a node. A deleted old name has no case-insensitive match in the new items, and every update name does, so both kinds of queued nodes can safely use the one list. Additions still come last and still append new nodes as before.

Two things stay as they are on purpose. Duplicate names in the incoming items still each land in adds, and each still appends its own node, as the comment on GetUpdateEncryptItemModel says. SetItemsComment is untouched too. It still works from the model's name lists and does not depend on how many nodes matched. Callers that run Load, ResetItems and Save, or SetKey alone, see no change unless their files hold such duplicates.

The comments need updating. The doc comment on SetModelToFile gains a sentence saying that stale duplicates found during updates are removed together with the deleted nodes. The comment in the update loop now says that only the first match is rewritten. The comment in the deletion block now says that every match is removed, and it still explains the Contains check.

A test should set up a file whose eitems holds A with one value and a with another, plus B. It then calls ResetItems with only B and Saves, and checks that no add node named A in any case remains in either file. A second case keeps A in the new items. It checks that exactly one matching node remains, holding the new piece in each file, and that the value the reader joins equals the original value. A third case, with no duplicates, should show the same file as before, so the usual path is unchanged.

Edge cases follow from the same code. If a node matches but has null Attributes, which cannot happen for an element that matched on its name attribute, the rewrite is skipped as before. An update with no matching node gives an empty list, so it is skipped and queues nothing. If the file has no eitems element, the early return still comes before any of this.

@@ -210,7 +210,8 @@
         }
         /// <summary>
         /// Applies the diff only inside the first eitems element, so if the file has none, nothing
-        /// is updated, removed or added. Updates run first, then removals, then additions.
+        /// is updated, removed or added. Updates run first, then removals, then additions. Stale
+        /// duplicates found while updating are removed together with the deleted nodes.
         /// </summary>
         protected void SetModelToFile(XMLFileWriter appParameterFileWriter, UpdateEncryptItemModel updateEncryptItemModel)
         {
@@ -225,16 +226,21 @@
                 return;
             }
             var itemsNode = itemsNodeList[0];
+            // Nodes are gathered first and removed after all updates and deletions have been
+            // matched, so no lookup runs against a half-changed child list.
+            var needRemoveNodes = new List<XmlNode>();
 
             var updates = updateEncryptItemModel.UpdateItems;
             if (updates != null && updates.Count > 0)
             {
                 foreach (var item in updates)
                 {
-                    var itemNode = FindItemNodeInChildNode(itemsNode, item);
-                    // Only the value and terminalType attributes already on the node are
-                    // rewritten. A missing terminalType is not added, name and encryptType are
-                    // left as they are, and an item with no matching node is skipped.
+                    var itemNodes = FindItemNodesInChildNode(itemsNode, item);
+                    var itemNode = itemNodes.FirstOrDefault();
+                    // Only the first matching node, the one the reader joins, is rewritten, and
+                    // only the value and terminalType attributes already on it. A missing
+                    // terminalType is not added, name and encryptType are left as they are, and
+                    // an item with no matching node is skipped.
                     if (itemNode != null && itemNode.Attributes != null)
                     {
                         foreach (XmlAttribute attr in itemNode.Attributes) {
@@ -248,28 +254,39 @@
                             }
                         }
                     }
+                    // Further nodes with the same name, ignoring case, hold stale pieces. They
+                    // are removed so that the file keeps one entry per name.
+                    for (var i = 1; i < itemNodes.Count; i++)
+                    {
+                        if (!needRemoveNodes.Contains(itemNodes[i]))
+                        {
+                            needRemoveNodes.Add(itemNodes[i]);
+                        }
+                    }
                 }
             }
 
             var dels = updateEncryptItemModel.DelItems;
             if (dels != null && dels.Count > 0)
             {
-                // Nodes are gathered first and removed afterwards. The Contains check stops two
-                // deleted names that match the same node, such as Foo and FOO, from removing it
-                // twice, which RemoveChild would reject.
-                var needRemoveNodes = new List<XmlNode>();
+                // Every node whose name matches a deleted item is removed, not only the first,
+                // so a leftover duplicate cannot take the deleted entry's place in the reader.
+                // The Contains check stops two deleted names that match the same nodes, such as
+                // Foo and FOO, from removing a node twice, which RemoveChild would reject.
                 foreach (var item in dels)
                 {
-                    var itemNode = FindItemNodeInChildNode(itemsNode, item);
-                    if (itemNode != null && !needRemoveNodes.Contains(itemNode))
-                    {
-                        needRemoveNodes.Add(itemNode);
-                    }
-                }
-                foreach (var rn in needRemoveNodes)
-                {
-                    itemsNode.RemoveChild(rn);
-                }
+                    foreach (var itemNode in FindItemNodesInChildNode(itemsNode, item))
+                    {
+                        if (!needRemoveNodes.Contains(itemNode))
+                        {
+                            needRemoveNodes.Add(itemNode);
+                        }
+                    }
+                }
+            }
+            foreach (var rn in needRemoveNodes)
+            {
+                itemsNode.RemoveChild(rn);
             }
 
             var adds = updateEncryptItemModel.AddItems;
@@ -303,6 +320,17 @@
         /// </summary>
         private XmlNode FindItemNodeInChildNode(XmlNode itemsNode, EncryptItemElementInfo item)
         {
+            return FindItemNodesInChildNode(itemsNode, item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every child whose name attribute equals item.Name, ignoring case, in document
+        /// order, so the first entry is the one the reader joins. The list is empty when none
+        /// matched, and each child is listed at most once.
+        /// </summary>
+        private List<XmlNode> FindItemNodesInChildNode(XmlNode itemsNode, EncryptItemElementInfo item)
+        {
+            var result = new List<XmlNode>();
             var childNodes = itemsNode.ChildNodes;
             foreach (XmlNode childNode in childNodes)
             {
@@ -314,12 +342,13 @@
                     {
                         if (string.Equals(attr.Name, "name", StringComparison.InvariantCultureIgnoreCase) && string.Equals(attr.Value, item.Name, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            return childNode;
+                            result.Add(childNode);
+                            break;
                         }
                     }
                 }
             }
-            return null;
+            return result;
         }
 
         /// <summary>
